In the idea surfer's list of connected windows, any change to one window throws away every line and builds the whole list again. Ticking one box, or giving one window its own number, replaces the controls of all the others, so a press under way is lost and keyboard focus on a chip goes with it. A window that only changes its title keeps its old name in the list until something else changes.

Lines should stay put while their window is connected and always show its current title, marks and numbers. Windows coming, going or changing order should disturb only the lines concerned.

RefreshWindows decides whether to redraw by joining one long string from every source and comparing it with _windowsShown. If the strings match it returns, and if they differ it clears WindowList and makes the header and every line again. The comparison covers the whole list, so a difference in one window costs all of them their controls.

That matters because these lines are things people click. Ticking a box calls SetWindowOn, and choosing a number calls SetWindowStocks or SetWindowSeconds. Each of those probably raises the surfer's change event and so leads back here while the control just used is still in play. If a different window starts or stops showing its list while the mouse button is down on a chip, the chip leaves the tree, loses the mouse and never gets its click. If a chip holds keyboard focus, that focus goes too.

The second weakness is in what the string holds: key, kind, showing, on or off, own stocks and own seconds. The title is missing, although the text beside the check box is taken from source.Title. Take one window with key w1 and kind Scanner, showing and switched on, with no numbers of its own. Its part of the string is "w1|Scanner|True|True||" whether the title is Gappers or Momentum. When the title goes from the first to the second, the strings are equal, the method returns and the line still says Gappers.

Adding the title to the string would cure the stale name and nothing else. It would even make the other problem worse, since each title change would then tear down the whole list. The better course is to drop the string and let each line outlive a refresh. I keep a list of WindowRow objects, each holding the line's grid, its two text blocks, its check box and its two chips, and I write the current values into those on every pass.

Rows are matched to sources by key, because the key is what the settings are looked up by and what the setters take. I store it on the row as an object and compare with object.Equals, so the match does not depend on how the key is declared and a source that has gone away is never asked for it again. The row also keeps the latest source object for its key, so a click always goes to the source now in the list.

Order needs some care. If I only walked the new list and pulled matching rows into place, losing the first of three windows would make the other two move up one by one, and a move means leaving the panel and coming back. So lines whose key is gone are removed first. The survivors then already stand in the right positions and PlaceWindowRow returns them untouched. Only a real reordering moves a line, and only a new window creates one.

Two sources with the same key are probably not expected, but the present code would draw both, so the new code should too. The search for a row starts at the position being filled, so a row already placed cannot be taken twice. If one of such a pair later leaves, the first pass does not notice, because its key is still present. The loop after placement trims whatever exceeds the number of sources.

The header is the panel's first child whenever there are lines, so line i sits at child i + 1. When no rows remain I clear the panel, which takes the header with it, and the header is made again only if there are sources to put under it. That keeps an empty list empty, with NoWindows shown exactly when there are no sources, as now.

The number chips hide a trap. Their click handlers capture ownStocks and ownSeconds at the moment the chip is made. That is safe while every change makes new chips, but with lasting chips it would be wrong: after choosing 4, the menu would still tick the general choice. The menu therefore has to read OwnStocks, OwnSeconds and the general numbers from _surfer.Settings when it opens. The menu styles are looked up at that point as well.

Take three windows where the second gets its own stock count of 4. Under the present lines its part of the string changes, so the header and all three lines are discarded and four new children go in. Under the new lines no child leaves the panel. SetNumber sees that the label says "global" and should say "4 stocks", writes it and gives the chip the accent outline. The other five chips already carry the right text and are left alone.

Going back to the general number needs the opposite step, which the present code never had to take. SetNumber clears the local border brush so that the style's own frame returns, and sets the dim text brush. The text alone is enough to tell whether anything changed, since "global" is the one wording used when a window has no number of its own.

Longer-lived controls also need their styles to keep up. The check box and chips take theirs from FindResource once, when they are built. I set them as resource references, the way the brushes here already are, so a line that survives a theme swap picks up the new style. When a line does have to leave while holding the keyboard focus, the view takes the focus itself, so keys do not end up nowhere.

Some consequences need stating. The title is now read on every pass, where today it is read only when the list is rebuilt. I expect that to be as cheap and safe as reading the kind, but the source implementations should be checked. The check box is also set from the settings each time, so it cannot drift from them. Outside this class, IdeaSurfWindow builds and disposes the view and reads its background colour, and SurfWindowCard calls NumbersMenu. I leave all of those signatures alone.

A test should hold references to the line elements and refresh with a stub surfer. After a mark or number change the same instances should be in the panel, with new text. After a title change under the same key the text should follow. Removing the first of three windows should leave the other two instances in place, and swapping two should reorder them without making new ones. Setting a number and then returning to global should leave no local border brush, and the menu opened after a choice should tick that choice.

@@ -23,8 +23,8 @@
 
         private readonly IdeaSurfer _surfer;
 
-        /// <summary>The connected windows list shown last, compared to the current one each tick.</summary>
-        private string _windowsShown;
+        /// <summary>The window lines on show, in list order. A line lives as long as its window is connected.</summary>
+        private readonly List<WindowRow> _windowRows = new List<WindowRow>();
 
         private readonly System.Windows.Threading.DispatcherTimer _windowsTimer = new System.Windows.Threading.DispatcherTimer
         {
@@ -248,7 +248,8 @@
 
         /// <summary>
         /// The connected windows, each with its check box and its own stock box and second box.
-        /// Rebuilt only when the list or its marks changed.
+        /// A line is made once, when its window connects, and brought up to date in place after that,
+        /// so the control under the mouse or the keyboard is still there after a change.
         /// </summary>
         private void RefreshWindows()
         {
@@ -256,21 +257,24 @@
             {
                 return;
             }
-            var sources = _surfer.AllSources();
-            var settings = _surfer.Settings;
-            var rows = sources.Select(s => (source: s, showing: SafeShowing(s))).ToList();
-            var shown = string.Join("\n", rows.Select(r => r.source.Key + "|" + r.source.Kind + "|" + r.showing + "|"
-                + settings.IsOn(r.source.Key, r.source.Kind) + "|" + settings.OwnStocks(r.source.Key) + "|" + settings.OwnSeconds(r.source.Key)));
-            if (shown == _windowsShown)
-            {
-                return;
-            }
-            _windowsShown = shown;
-            WindowList.Children.Clear();
-            if (rows.Count > 0)
+            var sources = _surfer.AllSources().ToList();
+            // Windows that went away leave first, so the lines below them close up without a move.
+            for (int i = _windowRows.Count - 1; i >= 0; i--)
+            {
+                var row = _windowRows[i];
+                if (!sources.Any(s => object.Equals(s.Key, row.Key)))
+                {
+                    RemoveWindowRow(i);
+                }
+            }
+            if (_windowRows.Count == 0)
+            {
+                WindowList.Children.Clear();
+            }
+            if (_windowRows.Count == 0 && sources.Count > 0)
             {
                 // A header for the two boxes, so a column of numbers reads as what it is.
-                var header = WindowLine(1);
+                var header = WindowLine();
                 header.Margin = new Thickness(0, 0, 0, 0);
                 foreach (var caption in new[] { (2, "stocks"), (3, "seconds") })
                 {
@@ -281,56 +285,118 @@
                 }
                 WindowList.Children.Add(header);
             }
-            foreach (var row in rows)
-            {
-                var source = row.source;
-                var line = WindowLine(row.showing ? 1 : 0.5);
-
-                // The box takes the app's style, so its colours and its tick come with it;
-                // nothing here is coloured by hand.
-                var check = new CheckBox
-                {
-                    Style = (Style)FindResource("Mc.Check"),
-                    Content = new TextBlock { Text = string.IsNullOrEmpty(source.Title) ? source.Kind : source.Title, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis },
-                    IsChecked = _surfer.Settings.IsOn(source.Key, source.Kind),
-                    Focusable = false,
-                    ToolTip = row.showing ? null : "Not surfed while it shows something other than its list",
-                };
-                check.Click += (s, e) => _surfer.SetWindowOn(source.Key, check.IsChecked == true);
-                var kind = new TextBlock { Text = source.Kind, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
-                kind.SetResourceReference(TextBlock.ForegroundProperty, "TextDimBrush");
-                Grid.SetColumn(kind, 1);
-                line.Children.Add(check);
-                line.Children.Add(kind);
-
-                // The numbers for this window alone. "global" is the number under PACE; a number
-                // of its own is outlined in the accent.
-                int? ownStocks = settings.OwnStocks(source.Key);
-                int? ownSeconds = settings.OwnSeconds(source.Key);
-                var menuStyle = TryFindResource("Mc.Menu") as Style;
-                var itemStyle = TryFindResource("Mc.MenuItem") as Style;
-                var stocks = NumberChip(ownStocks.HasValue ? ownStocks + (ownStocks == 1 ? " stock" : " stocks") : "global", ownStocks.HasValue,
-                    "How many of this window's top stocks are surfed before the next window. Global is the number under PACE.",
-                    chip => OpenNumbers(chip, NumbersMenu(Enumerable.Range(1, 10), "", ownStocks, settings.PerWindow,
-                        n => _surfer.SetWindowStocks(source.Key, n), menuStyle, itemStyle)));
-                var seconds = NumberChip(ownSeconds.HasValue ? ownSeconds + " s" : "global", ownSeconds.HasValue,
-                    "How long each symbol of this window stays up. Global is the number under PACE.",
-                    chip => OpenNumbers(chip, NumbersMenu(SurfSettings.SecondsSteps, " s", ownSeconds, settings.Seconds,
-                        n => _surfer.SetWindowSeconds(source.Key, n), menuStyle, itemStyle)));
-                Grid.SetColumn(stocks, 2);
-                Grid.SetColumn(seconds, 3);
-                line.Children.Add(stocks);
-                line.Children.Add(seconds);
-                WindowList.Children.Add(line);
-            }
-            NoWindows.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                ShowWindowRow(PlaceWindowRow(i, sources[i]), sources[i]);
+            }
+            // Only left over when two windows shared a key and one of them went away.
+            while (_windowRows.Count > sources.Count)
+            {
+                RemoveWindowRow(_windowRows.Count - 1);
+            }
+            NoWindows.Visibility = sources.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The line for this window at this place in the list: the one already there, the one moved
+        /// up from further down, or a new one. The header is the panel's first child.
+        /// </summary>
+        private WindowRow PlaceWindowRow(int index, ISurfSource source)
+        {
+            int at = _windowRows.FindIndex(index, r => object.Equals(r.Key, source.Key));
+            if (at == index)
+            {
+                return _windowRows[index];
+            }
+            var row = at < 0 ? NewWindowRow(source) : _windowRows[at];
+            if (at >= 0)
+            {
+                RemoveWindowRow(at);
+            }
+            _windowRows.Insert(index, row);
+            WindowList.Children.Insert(index + 1, row.Line);
+            return row;
+        }
+
+        /// <summary>Takes a line out; the surface takes the keyboard back if the line had it.</summary>
+        private void RemoveWindowRow(int index)
+        {
+            var line = _windowRows[index].Line;
+            if (line.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            WindowList.Children.Remove(line);
+            _windowRows.RemoveAt(index);
+        }
+
+        /// <summary>Makes the controls of one window's line; ShowWindowRow fills them in.</summary>
+        private WindowRow NewWindowRow(ISurfSource source)
+        {
+            var row = new WindowRow
+            {
+                Key = source.Key,
+                Source = source,
+                Line = WindowLine(),
+                Title = new TextBlock { TextTrimming = System.Windows.TextTrimming.CharacterEllipsis },
+                Kind = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) },
+            };
+            row.Kind.SetResourceReference(TextBlock.ForegroundProperty, "TextDimBrush");
+
+            // The box takes the app's style, so its colours and its tick come with it;
+            // nothing here is coloured by hand.
+            row.Check = new CheckBox { Content = row.Title, Focusable = false };
+            row.Check.SetResourceReference(StyleProperty, "Mc.Check");
+            row.Check.Click += (s, e) => _surfer.SetWindowOn(row.Source.Key, row.Check.IsChecked == true);
+
+            // The menus read the numbers as they open: the chips outlive any one choice.
+            row.Stocks = NumberChip(
+                "How many of this window's top stocks are surfed before the next window. Global is the number under PACE.",
+                chip => OpenNumbers(chip, NumbersMenu(Enumerable.Range(1, 10), "",
+                    _surfer.Settings.OwnStocks(row.Source.Key), _surfer.Settings.PerWindow,
+                    n => _surfer.SetWindowStocks(row.Source.Key, n),
+                    TryFindResource("Mc.Menu") as Style, TryFindResource("Mc.MenuItem") as Style)));
+            row.Seconds = NumberChip(
+                "How long each symbol of this window stays up. Global is the number under PACE.",
+                chip => OpenNumbers(chip, NumbersMenu(SurfSettings.SecondsSteps, " s",
+                    _surfer.Settings.OwnSeconds(row.Source.Key), _surfer.Settings.Seconds,
+                    n => _surfer.SetWindowSeconds(row.Source.Key, n),
+                    TryFindResource("Mc.Menu") as Style, TryFindResource("Mc.MenuItem") as Style)));
+
+            Grid.SetColumn(row.Kind, 1);
+            Grid.SetColumn(row.Stocks, 2);
+            Grid.SetColumn(row.Seconds, 3);
+            row.Line.Children.Add(row.Check);
+            row.Line.Children.Add(row.Kind);
+            row.Line.Children.Add(row.Stocks);
+            row.Line.Children.Add(row.Seconds);
+            return row;
+        }
+
+        /// <summary>Writes what the window says and what is set for it into its line.</summary>
+        private void ShowWindowRow(WindowRow row, ISurfSource source)
+        {
+            var settings = _surfer.Settings;
+            bool showing = SafeShowing(source);
+            row.Source = source;
+            row.Line.Opacity = showing ? 1 : 0.5;
+            row.Title.Text = string.IsNullOrEmpty(source.Title) ? source.Kind : source.Title;
+            row.Kind.Text = source.Kind;
+            row.Check.IsChecked = settings.IsOn(source.Key, source.Kind);
+            row.Check.ToolTip = showing ? null : "Not surfed while it shows something other than its list";
+
+            // The numbers for this window alone. "global" is the number under PACE; a number
+            // of its own is outlined in the accent.
+            int? ownStocks = settings.OwnStocks(source.Key);
+            int? ownSeconds = settings.OwnSeconds(source.Key);
+            SetNumber(row.Stocks, ownStocks.HasValue ? ownStocks + (ownStocks == 1 ? " stock" : " stocks") : "global", ownStocks.HasValue);
+            SetNumber(row.Seconds, ownSeconds.HasValue ? ownSeconds + " s" : "global", ownSeconds.HasValue);
         }
 
         /// <summary>One window line: check and name, then its two numbers above the boxes.</summary>
-        private static Grid WindowLine(double opacity) => new Grid
+        private static Grid WindowLine() => new Grid
         {
             Margin = new Thickness(0, 4, 0, 4),
-            Opacity = opacity,
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
@@ -341,27 +407,38 @@
         };
 
         /// <summary>
-        /// A single number inside the app's thin frame; drawn with the chip style so it is
-        /// outlined in accent when it is one of their own.
+        /// Writes a number into its chip, outlined in accent when it is the window's own. The text
+        /// alone tells the two apart, so a chip that says it already is left as it is.
         /// </summary>
-        private Button NumberChip(string text, bool own, string tip, Action<Button> open)
+        private static void SetNumber(Button chip, string text, bool own)
+        {
+            var label = (TextBlock)chip.Content;
+            if (label.Text == text)
+            {
+                return;
+            }
+            label.Text = text;
+            if (own)
+            {
+                chip.SetResourceReference(Control.BorderBrushProperty, "AccentBrush");
+            }
+            else
+            {
+                chip.ClearValue(Control.BorderBrushProperty);
+            }
+            chip.SetResourceReference(Control.ForegroundProperty, own ? "TextBrush" : "TextDimBrush");
+        }
+
+        /// <summary>An empty chip in the app's thin frame, for a single number; SetNumber fills it in.</summary>
+        private static Button NumberChip(string tip, Action<Button> open)
         {
             var chip = new Button
             {
-                Style = (Style)FindResource("Is.Chip"),
                 Margin = new Thickness(6, 0, 0, 0),
                 ToolTip = tip,
-                Content = new TextBlock { Text = text, HorizontalAlignment = System.Windows.HorizontalAlignment.Center },
+                Content = new TextBlock { HorizontalAlignment = System.Windows.HorizontalAlignment.Center },
             };
-            if (own)
-            {
-                chip.SetResourceReference(Control.BorderBrushProperty, "AccentBrush");
-                chip.SetResourceReference(Control.ForegroundProperty, "TextBrush");
-            }
-            else
-            {
-                chip.SetResourceReference(Control.ForegroundProperty, "TextDimBrush");
-            }
+            chip.SetResourceReference(StyleProperty, "Is.Chip");
             chip.Click += (s, e) => open(chip);
             return chip;
         }
@@ -395,6 +472,20 @@
             return menu;
         }
 
+        /// <summary>One connected window's line, with the parts of it that change while it is up.</summary>
+        private sealed class WindowRow
+        {
+            /// <summary>Kept apart from the source, so a window that went away is not asked for it.</summary>
+            public object Key;
+            public ISurfSource Source;
+            public Grid Line;
+            public CheckBox Check;
+            public TextBlock Title;
+            public TextBlock Kind;
+            public Button Stocks;
+            public Button Seconds;
+        }
+
         private static bool SafeShowing(ISurfSource source)
         {
             try
